The float maths helpers convert angles between degrees and radians, but they offer no way to bring an angle back into one turn. An angle that has been added to or converted keeps its extra turns, so equal directions compare as different, and callers correct by hand with the full-turn constant. We want shared helpers that reduce an angle to a single non-negative turn, in radians or degrees, reduce it to a signed half turn either way, and give the shortest signed turn between two angles. Results must stay inside the documented range despite float rounding. Existing helpers keep their results.

The angle support here consists of constants such as `TWO_PI` and `PI_OVER_4`, plus `Deg2Rad` and `Rad2Deg`, which are plain multiplications. Neither conversion looks at how many turns the input holds: 370 degrees becomes about 6.4577 radians, although it points the same way as 10 degrees, about 0.1745. That is right for a conversion and should stay so, but nothing beside it brings the value back. The tube code in the modeller already subtracts `MathX.TWO_PI` from an angle itself and compares angles with `PI` and `PI_OVER_4`, which is the sort of work that belongs in one place.

Two ranges are useful. A rotation shown to a user, such as the texture rotation that a form converts with `Rad2Deg`, reads best as zero up to one full turn. Geometry that asks which way to turn wants a value centred on zero. I therefore add `WrapAngle` and `WrapDegrees` for the first, `WrapAngleSigned` for the second, and `AngleDifference` on top of the signed form, because comparing two directions is where a missing wrap does the most harm.

I considered wrapping inside `Deg2Rad` and `Rad2Deg`, but that would alter results callers get today, and a deliberate sweep of more than one turn would be lost. Separate functions leave the choice to the caller. A single subtraction of `TWO_PI` is also not enough for a shared helper, since it only mends an angle that is one turn too large. The remainder operator copes with any number of turns and needs no loop.

In C# the remainder takes the sign of the dividend, so -90 degrees modulo 360 is still -90. The non-negative form has to add one period when the remainder is below zero. That step is the same for radians and degrees, so it goes in a private `Wrap` taking the period, with `FULL_CIRCLE_DEG` as the degree counterpart of `TWO_PI`. With it, 370 degrees gives 10 and -90 gives 270.

The awkward case is a tiny negative angle. For -1e-9 radians the remainder is unchanged, and adding `TWO_PI` in float rounds to `TWO_PI` exactly, which lies outside the promised half-open range. `Wrap` therefore returns zero when the sum reaches the period. I cast the sum to float explicitly, so that the comparison sees the rounded value even if the runtime keeps intermediates at higher precision.

The signed form does not need that guard. After the remainder, a value above `PI` loses one turn and a value at or below `-PI` gains one, so the result lies above `-PI` and goes up to and including `PI`. Both float constants are roundings of the same number scaled by two, so `TWO_PI` is exactly twice `PI` and the ends meet cleanly: `-PI` maps to `PI`, and `PI` stays as it is. Giving the half turn a single representation matters when the result is compared for equality.

For the difference, take directions at 170 and -170 degrees, about 2.9671 and -2.9671 radians. Plain subtraction gives about -5.9341, which suggests nearly a full turn backwards. `AngleDifference` wraps it to about 0.3491, the 20 degree step forwards. For opposite directions both ways round are equally short, and the range rule settles it as `PI`. Not-a-number and infinite inputs give not-a-number, because the remainder does and every comparison after it is false; I see no reason to throw from a helper this small.

Tests should pin the ends of the ranges: zero, exactly one turn, exactly `PI` and `-PI`, several turns in both directions, and the -1e-9 case, which must come out as zero and not `TWO_PI`. The difference deserves a check across the half-turn seam in both orders, expecting opposite signs. No present signature or constant changes, so existing calls compile as before. The class summary speaks only of angle conversion, so it should mention wrapping too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Float maths helpers: the constants and functions of System.Math in float, angle
-    /// conversion, swapping, and the small control helpers the geometry code shares.
+    /// conversion and wrapping, swapping, and the small control helpers the geometry code shares.
     /// </summary>
     public static class MathX
     {
@@ -16,6 +16,7 @@
         public const float TWO_PI = (float)(2 * System.Math.PI);
         public const float PI_OVER_2 = (float)(System.Math.PI / 2);
         public const float PI_OVER_4 = (float)(System.Math.PI / 4);
+        public const float FULL_CIRCLE_DEG = 360f;
 
         public static float Sin(float a) { return (float)System.Math.Sin(a); }
         public static float Cos(float a) { return (float)System.Math.Cos(a); }
@@ -27,6 +28,38 @@
 
         public static float Deg2Rad(this float degrees) { return degrees * (PI / 180f); }
         public static float Rad2Deg(float radians) { return radians * (180f / PI); }
+
+        /// <summary>
+        /// The same direction as radians, from 0 up to but not including TWO_PI.
+        /// </summary>
+        public static float WrapAngle(float radians) { return Wrap(radians, TWO_PI); }
+
+        /// <summary>
+        /// As WrapAngle, in degrees: from 0 up to but not including FULL_CIRCLE_DEG.
+        /// </summary>
+        public static float WrapDegrees(float degrees) { return Wrap(degrees, FULL_CIRCLE_DEG); }
+
+        /// <summary>
+        /// The same direction as radians, above -PI and up to and including PI.
+        /// </summary>
+        public static float WrapAngleSigned(float radians)
+        {
+            float r = radians % TWO_PI;
+            if (r > PI)
+                r -= TWO_PI;
+            else if (r <= -PI)
+                r += TWO_PI;
+            return r;
+        }
+
+        /// <summary>
+        /// The shortest signed turn, in radians, that leads from the first angle to the second;
+        /// PI when they are opposite.
+        /// </summary>
+        public static float AngleDifference(float fromRadians, float toRadians)
+        {
+            return WrapAngleSigned(toRadians - fromRadians);
+        }
 
         public static void Swap<T>(ref T a, ref T b)
         {
@@ -90,5 +123,17 @@
         {
             return a == null ? b == null : a.Equals(b);
         }
+
+        /// <summary>
+        /// The remainder of value by period, from 0 up to but not including period.
+        /// </summary>
+        private static float Wrap(float value, float period)
+        {
+            float r = value % period;
+            if (r < 0f)
+                r = (float)(r + period);
+            // a tiny negative remainder rounds up to the period itself
+            return r >= period ? 0f : r;
+        }
     }
 }
